The range bar places its markers, their labels and the right-aligned maximum label only while UpdateRange runs. The control fills its parent, so it can change size at any time afterwards. Everything then stays at pixel positions worked out for the old width, and a marker can point at the wrong part of the range until someone supplies metrics again. Please make the bar keep its markers and labels in the right place whenever it is resized, using the figures last shown. A control that has not been given metrics yet should not move anything.

The markers are placed from pixel widths read at one moment. UpdateRange turns the figures into a ratio, multiplies it by barPanel.Width and writes the result to Left. It does similar arithmetic for maxLabel, which is set from containerPanel.Width. The header comment admits that nothing else moves the markers. Yet the constructor sets Dock to DockStyle.Fill, so the width belongs to the parent and can change after that one calculation.

This can matter even without a user dragging a window. The caller in the settings control constructs the control and then calls UpdateRange(metrics) on it. If it is added to its parent only after that, which I still have to check, the positions come from the initial width and the docked width arrives too late. Whether barPanel itself stretches depends on its layout settings, but it probably does. Even if it does not, containerPanel.Width decides where maxLabel goes and whether a label flips to the other side of its marker.

The limit marker shows the error in numbers. Take a range from 0 to 100, metrics.Tag of 75 and barPanel.Left of 0. The ratio is 0.75, so a 400-pixel bar puts limitMarker at 300. If the bar grows to 800 pixels, the present code leaves the marker at 300, which reads as 37.5 on the wider bar. With the new code the size change places it again at 600, which still reads as 75. With barPanel.Left at 0, the subtraction made above the ConstantLookup.GetDouble(14) threshold changes neither result.

The shortest answer would be to keep the Metrics object and call UpdateRange again on every resize. I don't want that, because it re-reads the object and rewrites every label, so figures altered in the meantime would appear as a side effect of resizing. Placement needs only the two ratios, so I store those in _CurrentRatio and _LimitRatio, after the NaN and infinity fallback has been applied. A resize then redraws the same reading at a new scale, and fresh metrics still need a call to UpdateRange. The header comment has to say so.

That means separating calculation from placement. UpdateRange works out both ratios, stores them and calls PlaceMarkers, which holds the pixel work. The limit ratio is therefore computed before either marker moves, which is harmless because it depends only on the metrics. The maxLabel alignment moves into PlaceMarkers too. It still runs after the label's text is set, so the auto-sized width it relies on is the new one. The placement arithmetic itself stays as it is, including the threshold, so an UpdateRange call at a given size should give the positions it gives today.

For the trigger I subscribe one handler to SizeChanged on both barPanel and containerPanel, since those are the widths the placement reads. Overriding the control's own resize method would rely on the inner panels having been laid out by then. Listening to the panels avoids that, at the cost of sometimes placing things twice, which is cheap and gives the same result. PlaceMarkers sets only Left values, so it should not set off another size change in fixed-size panels. Before the first UpdateRange the ratios are both zero, which would drag the markers to the start of the bar, so _HasRange keeps the handler idle until real ratios exist.

A test should give the control a range, resize its host and check that limitMarker sits at the same fraction of the bar. It should also cover the label side. In a 439-wide container, a 100-wide limitLabel beside a marker at 350 flips, because 350 exceeds 339. If the container widens to 600 and the marker stays at 350, the bound becomes 500 and the label should return to the marker's right. Two more cases are worth pinning down: a resize before any metrics moves nothing, and a range whose ends are equal keeps its fallback ratio across a resize.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal range bar and places two markers on it, one for Counts and one for
  * metrics.Tag. The bar's ends are the Item and Tag read through the CountTable<double> cast. Every
- * figure is labelled with one shared format. Nothing else moves the markers, so UpdateRange must
- * run again whenever the metrics change.
+ * figure is labelled with one shared format. The markers are placed again when the bar or its
+ * container changes size, from the ratios of the last UpdateRange, so UpdateRange must still run
+ * again whenever the metrics change.
  */
 using System;
 using System.Drawing;
@@ -12,18 +13,23 @@
 
 public partial class RangeBarControl : UserControl
 {
+    // The ratios last worked out by UpdateRange, kept so that a resize can place the markers again.
+    private double _CurrentRatio;
+    private double _LimitRatio;
+    private bool _HasRange;
+
     public RangeBarControl()
     {
         this.InitializeComponent();
         this.Dock = DockStyle.Fill;
+        this.barPanel.SizeChanged += this.RangeArea_SizeChanged;
+        this.containerPanel.SizeChanged += this.RangeArea_SizeChanged;
     }
 
     public void UpdateRange(Metrics metrics)
     {
         this.barPanel.BackColor = Color.FromArgb(ConstantLookup.GetInt(494));
         this.maxLabel.Text = StringTable.GetString(61777) + ((CountTable<double>)metrics).Tag.ToString(StringTable.GetString(61791));
-        // Set after the text, so the label's new auto-sized width keeps it right-aligned.
-        this.maxLabel.Left = containerPanel.Width - this.maxLabel.Width - ConstantLookup.GetInt(7);
         this.reservedLabel.Text = StringTable.GetString(61786) + metrics.Reserved.ToString(StringTable.GetString(61791));
         this.itemLabel.Text = StringTable.GetString(61801) + metrics.Item.ToString(StringTable.GetString(61791));
         this.currentLabel.Text = StringTable.GetString(61810) + metrics.Counts.ToString(StringTable.GetString(61791));
@@ -36,6 +42,30 @@
         // A zero-width range, where Tag equals Item, gives NaN or infinity, which is replaced by a
         // fixed fallback ratio.
         if (double.IsNaN(_Ratio) || double.IsInfinity(_Ratio)) _Ratio = ConstantLookup.GetDouble(2);
+        this._CurrentRatio = _Ratio;
+
+        // The limit ratio is worked out the same way, using metrics.Tag instead of Counts.
+        _Ratio = (metrics.Tag - ((CountTable<double>)metrics).Item) / (((CountTable<double>)metrics).Tag - ((CountTable<double>)metrics).Item);
+        if (double.IsNaN(_Ratio) || double.IsInfinity(_Ratio)) _Ratio = ConstantLookup.GetDouble(2);
+        this._LimitRatio = _Ratio;
+
+        this._HasRange = true;
+        this.PlaceMarkers();
+    }
+
+    private void RangeArea_SizeChanged(object sender, EventArgs e)
+    {
+        // Until UpdateRange has run there is no ratio to place the markers by.
+        if (this._HasRange) this.PlaceMarkers();
+    }
+
+    // Turns the stored ratios into positions for the present widths of the bar and its container.
+    private void PlaceMarkers()
+    {
+        // Runs after the text is set, so the label's auto-sized width keeps it right-aligned.
+        this.maxLabel.Left = containerPanel.Width - this.maxLabel.Width - ConstantLookup.GetInt(7);
+
+        double _Ratio = this._CurrentRatio;
         this.currentMarker.Left = this.barPanel.Left + Convert.ToInt32(_Ratio * this.barPanel.Width);
         if (_Ratio > ConstantLookup.GetDouble(14)) this.currentMarker.Left -= this.barPanel.Left;
         // The label flips to the marker's left when it would overflow: in a 439-wide container, a
@@ -49,9 +79,8 @@
             this.currentLabel.Left = this.currentMarker.Right;
         }
         
-        // The limit marker is placed the same way, using metrics.Tag instead of Counts.
-        _Ratio = (metrics.Tag - ((CountTable<double>)metrics).Item) / (((CountTable<double>)metrics).Tag - ((CountTable<double>)metrics).Item);
-        if (double.IsNaN(_Ratio) || double.IsInfinity(_Ratio)) _Ratio = ConstantLookup.GetDouble(2);
+        // The limit marker is placed the same way, from its own ratio.
+        _Ratio = this._LimitRatio;
         this.limitMarker.Left = this.barPanel.Left + Convert.ToInt32(_Ratio * this.barPanel.Width);
         if (_Ratio > ConstantLookup.GetDouble(14)) this.limitMarker.Left -= this.barPanel.Left;
         if (this.limitMarker.Left > this.containerPanel.Width - this.limitLabel.Width)
